The protocol tests check alibi reading only once: a single pass from the first record until a read fails, expecting four records. Nothing checks what happens when a caller starts the read over by passing true again, whether after reading everything or after stopping part way. A device or driver that resumed from where the last read stopped, or wrapped back to the first record after the last one, would still pass. I want tests that pin down three things: the read stays at the end once exhausted, a full re-read finds all records, and restarting mid-way does too.

Today the only alibi coverage sits at the end of WhatTheDeviceDoesNotHoldFails. It creates an AlibiRecord and loops over ReadAlibiRecord, passing true on the first call and false on later ones. It counts successful reads until one fails and then asserts the count is 4. The comment says the starting memory holds four alibi records. That one pass tells us the read stops past the last record. It tells us nothing about the boolean argument, which is the caller's only way to say "start from the beginning".

The weakness is concrete. Suppose ReadAlibiRecord ignored a true that arrived after the first read, and simply kept its position. The existing test would still count 4 on a fresh device, because the position starts at the beginning anyway. The same holds if a false read after the end wrapped round to record one. Either fault would go unnoticed, and both would matter to anything that reads the alibi log more than once per connection.

I want the new tests to express that intent, not to reimplement the loop in each one. So the first step is to move the counting loop into a private static helper next to Connect, called CountAlibiRecords. It takes the ProtocolController and returns how many reads succeeded. Its body is the existing loop unchanged: a fresh AlibiRecord, first = true on the opening call, false afterwards, stopping at the first failure. Because the helper always opens with true, every call to it is itself a "start over" request. That is exactly what the new tests need to exercise.

The number 4 is also about to appear in several assertions. Repeating the literal would leave the fact "starting memory holds four alibi records" scattered around the class. I'll introduce a private constant StartingAlibiRecords = 4 at the top of the class with a short doc comment. Then every alibi assertion compares against it. The existing test keeps asserting exactly the same value, so nothing is loosened.

In WhatTheDeviceDoesNotHoldFails, the loop and its local variables collapse into Assert.Equal(StartingAlibiRecords, CountAlibiRecords(prot)). The comment there currently explains the true-then-false convention. That explanation moves to the helper's doc comment, so the comment at the call site keeps only what remains true there: the count stops at the first failed read, and the starting memory holds four records. The check itself is identical. A fresh connection, a read from the start until failure, and an expected count of 4.

The first new test is a Fact. It connects, counts all records and expects StartingAlibiRecords. Then it calls ReadAlibiRecord(false, ...) once more on a new AlibiRecord and asserts false. This pins down that an exhausted read stays exhausted instead of wrapping. Then it calls CountAlibiRecords again and expects StartingAlibiRecords a second time, which shows that passing true after the end really rewinds. Under a correct implementation the values are 4, false and 4. A device that wrapped would return true for the extra read. One that ignored the rewind would give 4 and then 0.

The second new test is a Theory over how many records are read before the restart, with rows 1, 2 and 3. For each row it reads that many records directly. The call passes i == 0 as the first flag, so the first read is true and the rest are false, and each read is asserted to succeed. Then CountAlibiRecords must still return StartingAlibiRecords. For readBefore = 2, correct behaviour gives two successful reads followed by a full count of 4. An implementation that resumed instead of rewinding would count only the remaining 2, and the assertion would name both numbers.

I choose 1, 2 and 3 rather than 0 and 4 on purpose. Zero prior reads is just the fresh case, which the existing test already covers. Reading all four before restarting is covered by the new Fact, which also checks the extra failing read. The middle rows are the ones that separate "rewind" from "resume". All three stay below StartingAlibiRecords, so every preparatory read is expected to succeed.

I considered checking the contents of the re-read records, for example that the first record after a restart equals the first record of the initial pass. That would be a stronger assertion. But the tests never look inside an AlibiRecord, and I would be guessing at its members. Counting is grounded in what this class already relies on, and it is enough to tell rewind, resume and wrap apart.

Each new test uses its own StandInDevice inside a using block and calls Connect, as the existing tests do. So every test starts from the same starting memory. That is what makes StartingAlibiRecords a fair expectation in each of them. The extra false read in the Fact uses a new AlibiRecord rather than reusing one from the helper, because the helper's instance is local to it. I expect the protocol to handle a fresh record as the existing loop does.

An open point, which the Fact settles, is whether the device probably keeps failing after the end or answers the extra read in some other way. The current loop never makes a call after the first failure, so nothing exercises that today. Asserting false is the sensible contract for a caller that loops until failure, and the test makes it explicit.

Finally, the class summary says the tests cover setting values both ways and the decoders' answers for what the device does not hold. With two alibi-restart tests added, that summary would be incomplete. I'll extend it to mention starting the alibi read over from the first record. No public names change: the class, the existing test methods and Connect keep their signatures, and the new members are private or test methods.

@@ -4,11 +4,16 @@
 namespace CubeTapeManager3.Tests
 {
     /// <summary>
-    /// Setting values of every type both ways, and the decoders' answers for what the device
-    /// does not hold.
+    /// Setting values of every type both ways, the decoders' answers for what the device
+    /// does not hold, and starting the alibi read over from the first record.
     /// </summary>
     public class ProtocolTests
     {
+        /// <summary>
+        /// The number of alibi records the device's starting memory holds.
+        /// </summary>
+        private const int StartingAlibiRecords = 4;
+
         /// <summary>
         /// The port name has to be set on the STXETX engine before Open, and Open has to succeed
         /// before any controller read or write.
@@ -19,6 +24,21 @@
             ELRITRA.STXETX_Prot.GetProt().SetCommPortName(StandInDevice.Port);
             Assert.True(ELRITRA.STXETX_Prot.GetProt().Open(false));
             return prot;
+        }
+
+        /// <summary>
+        /// Reads alibi records from the first one until a read fails and returns how many
+        /// succeeded. The first call passes true and later calls pass false.
+        /// </summary>
+        private static int CountAlibiRecords(ProtocolController prot)
+        {
+            var alibi = new AlibiRecord();
+            int count = 0;
+            for (bool first = true; prot.ReadAlibiRecord(first, ref alibi); first = false)
+            {
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -102,15 +122,49 @@
                 // A menu of eleven tasks is refused.
                 Assert.False(prot.WriteWorkflowMenu(elevenTasks));
 
+                // The count stops at the first failed read; the starting memory holds four alibi
+                // records.
+                Assert.Equal(StartingAlibiRecords, CountAlibiRecords(prot));
+            }
+        }
+
+        [Fact]
+        public void AlibiReadStaysAtTheEndUntilStartedOver()
+        {
+            using (new StandInDevice())
+            {
+                ProtocolController prot = Connect();
+                Assert.Equal(StartingAlibiRecords, CountAlibiRecords(prot));
+
+                // Once the last record has been passed, continuing the read keeps failing rather
+                // than wrapping round to the first record.
                 var alibi = new AlibiRecord();
-                int count = 0;
-                // The first call passes true and later calls pass false, and the loop stops at the
-                // first failed read; the starting memory holds four alibi records.
-                for (bool first = true; prot.ReadAlibiRecord(first, ref alibi); first = false)
+                Assert.False(prot.ReadAlibiRecord(false, ref alibi));
+
+                // Passing true again starts over, so the whole memory is read a second time.
+                Assert.Equal(StartingAlibiRecords, CountAlibiRecords(prot));
+            }
+        }
+
+        /// <summary>
+        /// Each row stops a read part way through, after the given number of records, and then
+        /// starts over; the fresh read must still find every record, not only those left.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AlibiReadStartsOverAfterAPartialRead(int readBefore)
+        {
+            using (new StandInDevice())
+            {
+                ProtocolController prot = Connect();
+                var alibi = new AlibiRecord();
+                for (int i = 0; i < readBefore; i++)
                 {
-                    count++;
+                    Assert.True(prot.ReadAlibiRecord(i == 0, ref alibi));
                 }
-                Assert.Equal(4, count);
+                Assert.Equal(StartingAlibiRecords, CountAlibiRecords(prot));
             }
         }
     }
